Every Hdf repository keeps its working folder under one fixed name beside its start file, so two start files in the same directory end up with the same working folder. The identifiers still compare as different, and nothing on them reveals the clash, so calling code can treat the two repositories as independent while they use one folder. An identifier should be able to say whether another identifier stands for a different Hdf repository with the same working folder. Different spellings of one start file must not count as a clash. Folder names, equality, hashing and serialized data stay as they are.

The constructor builds the working folder by combining the directory of the start file with a fixed name. The start file's own name plays no part in it. That is fine while a directory holds one repository, but nothing here requires that, and HdfHelper builds identifiers from a "*.xml" search over a path, so several start files side by side is a situation the program can meet.

With present values, "D:\data\plant.xml" and "D:\data\pump.xml" give the repository names "plant" and "pump", and both get the same fixed folder inside "D:\data". Equality and hashing look only at the start file path, so the two are distinct identifiers. A caller who wants to notice the clash has to compare the WorkingFolder strings by hand, and must also work out whether both identifiers mean the same repository. It matters because HdfDataRepository.CreateDataRepository hands WorkingFolder on together with a replace flag, so one repository could probably disturb the files of the other.

The obvious cure would be to put the start file's name into the folder name. I reject that: repositories already on disk have their data under the fixed name, and the folder is also a protobuf member, so a new name would cut existing data loose. Making equality consider the folder is no better, since two start files in one directory are separate repositories and should stay unequal. Throwing from the constructor would break callers who only want to list what is in a directory. What is missing is a question the identifier can answer, leaving the decision to the caller.

So I add SharesWorkingFolderWith, taking an IDataRepositoryIdentifier because much of the program probably holds identifiers through that interface. Null, or an identifier of another repository kind, gives false. An identifier for the same repository also gives false, since a repository does not clash with itself. Otherwise the answer depends on whether the two working folders are the same path. For plant.xml and pump.xml in "D:\data" that yields true; for "D:\data\plant.xml" and "E:\data\plant.xml" it yields false, although both display as "plant".

The subtle part is deciding that two identifiers mean one repository. GetHashCode works on the raw start path string, and equality rests on that path too, so "D:\data\plant.xml" and "d:\data\Plant.xml" count as different. If I relied on Equals alone, those two would be reported as a clash although they name one file on Windows. I therefore also compare the start paths as paths: both go through Path.GetFullPath and are compared with OrdinalIgnoreCase. The same helper serves the working folders, so a relative start path and its absolute form are recognised as one, resolved against the current directory.

Missing values need a rule. An identifier can exist without a start path or working folder, and Path.GetFullPath throws on null, so the helper treats an absent path as matching nothing. I keep the Equals call in front so that two identifiers that both lack a start path, which equality already treats as the same, do not turn into a clash merely because their folders agree. If only one lacks a start path and the folders match, the answer is true, which is the cautious side for a check of this sort.

There are limits I accept. The comparison is textual after normalisation, so a mapped drive and its network path, or a directory reached through a junction, are not recognised as the same place. Finding that out would mean going to the disk, and this check does not touch files. Existing callers see no difference, since the only public addition is one method. The comments on the folder, in the header and in the constructor should state the sharing openly, because that is the fact a reader needs.

Tests should pin down two start files in one directory giving true in both directions, the same file name in two directories giving false, and one start file spelled with different case giving false. Null, a parameterless identifier and a relative against an absolute path deserve a case each. One more should confirm that the two clashing identifiers are still unequal, so that nobody later folds this check into equality.

@@ -1,7 +1,8 @@
 /*
  * Identifies an Hdf data repository by its start file path. It also derives a working folder, a
  * display name and an icon from that path. Only the working folder is a protobuf member. Equality
- * and hashing compare the start file path alone.
+ * and hashing compare the start file path alone, so a separate check tells whether two different
+ * repositories use the same working folder.
  */
 using ch.AlraBex.Lantaria.DataRepository.Hd;
 using System;
@@ -26,6 +27,9 @@
 		public static readonly DataRepositoryType DataRepositoryType = new DataRepositoryType(new Guid("B5335E3B-9946-4EFA-A200-4BC919DCC29E"), "Lantaria Data Repository File (hdf) 1.7");
 		public override DataRepositoryType Type => DataRepositoryType;
 
+		/// <summary>
+		/// Not unique to this repository: start files in the same directory get the same folder.
+		/// </summary>
 		public string WorkingFolder => m_workingFolder;
 
 		public override string DataRepositoryName => Path.GetFileNameWithoutExtension(base.StartFilePath);
@@ -53,7 +57,8 @@
 			}
 			// The working folder is a fixed name beside the start file. Example:
 			// "D:\\data\\plant.xml" gives DataRepositoryName "plant" and a folder inside
-			// "D:\\data".
+			// "D:\\data". A second start file in "D:\\data" gets the very same folder, which
+			// SharesWorkingFolderWith reports.
 			m_workingFolder = Path.Combine(directoryName, "{OPENED} ");
 		}
 
@@ -84,6 +89,36 @@
 			return base.StartFilePath?.GetHashCode() ?? 0;
 		}
 
+		/// <summary>
+		/// Tells whether the other identifier stands for a different Hdf repository that uses the
+		/// same working folder as this one.
+		/// </summary>
+		public bool SharesWorkingFolderWith(IDataRepositoryIdentifier other)
+		{
+			HdfDataRepositoryIdentifier hdfOther = other as HdfDataRepositoryIdentifier;
+			if (hdfOther == null)
+			{
+				return false;
+			}
+			// Equality takes the start path as written. Two spellings of one start file are still
+			// one repository, so the start paths are compared as paths too.
+			if (Equals(hdfOther) || IsSamePath(base.StartFilePath, hdfOther.StartFilePath))
+			{
+				return false;
+			}
+			return IsSamePath(WorkingFolder, hdfOther.WorkingFolder);
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			// A missing path matches nothing, not even another missing path.
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string GetArchivePath()
 		{
 			return WorkingFolder;
